The drone stops firing once its owner holds three or more of item 2002. The bullet count goes past 3, `Shooting` has no branch for it, and every cooldown passes without a shot. The drone also ignores items its owner already holds when it spawns. It starts at one bullet until a level-up or `Reset` corrects it.

Wanted: each burst fires as many shots as the owner's item count gives, with no upper limit. A freshly spawned drone should start with that count. Collecting more of the item should only ever make the drone stronger.

Three places set the bullet count. `Awake` hard-codes `_bulletCount = 1`. `AddBuff`, the DroneLvUp handler, and `Reset` both compute `_belongsTo.TempBagComponent.GetItem(2002).count + 1`. `Shooting` then switches on that value with cases for 1, 2 and 3 only. The comment in `AddBuff` admits that any other count fires nothing. Nothing caps how many 2002 items an owner can collect, so the count can reach 4 or more.

Update makes this worse than a missing shot. Once `_currentCD` drops below zero with a live target, it resets `_currentCD = _CD` and calls `Shooting`. The cooldown is spent whether or not a bullet leaves. With four bullets queued, the drone goes through the motions every cycle and fires nothing for as long as the owner keeps the items. For example, an owner with 3 of item 2002 gives a count of 4 and a silent drone. An owner with 2 gives 3 and a three-shot burst. Picking up one more item turns a working drone into a useless one.

The second weakness is in `Awake`. `GetCD` already reads the owner's 2004 items there, so the spawn cooldown reflects existing upgrades. The bullet count does not, and always starts at 1. A drone created for an owner who already holds one 2002 item fires single shots until something raises DroneLvUp or calls `Reset`. The role component calls `Reset` on its drone, probably on inventory changes, but nothing guarantees that happens right after spawn. The DroneLvUp listener is also only registered after the bundle load.

I fix the burst by replacing the switch with a loop over the count. The three cases are already the same pattern unrolled. The first shot takes `_firePos` once and fires with a fresh random offset. Each later shot waits 50 on `TimerComponent`, checks the target again, and fires from the same `_firePos` with a new offset. A loop that treats the first iteration specially reproduces all three cases exactly, and it handles 4, 5 and beyond without a new branch for each level. Adding a case 4 would push the wall further out and leave the same trap for the next level.

Two details of the old cases need care so that counts 1 to 3 behave exactly as now. First, when a later shot's target check fails, the old case 3 does not abandon the burst. It still waits and checks again before the third shot. Update keeps running during those waits and may already have assigned a new live target to `_targetRole`. In that case the old third shot goes to the new target. So the loop must `continue` on a failed check, not `break`. Second, each case reads `_bulletCount` once, at the switch. A DroneLvUp during a burst changes `_bulletCount` but does not lengthen the burst in progress. I copy the count into a local before the loop so the loop bound cannot move under it.

For the spawn problem, I move the formula into one private method, `GetBulletCount`, that returns the owner's 2002 count plus one. `Awake`, `AddBuff` and `Reset` all call it. This keeps the three call sites from drifting apart. It is also the natural counterpart of `GetCD`, which the file already uses the same way for the cooldown. In `Awake`, the call sits where the constant 1 was, before the await. `GetCD` already reaches `_belongsTo.TempBagComponent` at that point, so the bag is available. `GetItem` probably returns an entry with count zero when the owner has none, since `GetCD` relies on that for item 2004 in the same place. An owner without the item therefore still gets a count of 1, as today.

I considered clamping the count to a maximum so the existing switch would always match. That would silently waste every item past the second, which is just a quieter version of the same bug. Clamping to at least 1 is not needed either, because a non-negative item count plus one is always at least 1. The loop simply fires nothing for a zero count, which is what the old default branch did.

Callers keep what they use today. The role component calls `Dispose` and `Reset`, and both keep their signatures and effects. `Shooting` stays public, async void and parameterless. The game UI keeps a list of these components, and nothing about that changes. The only observable differences are the two fixes: bursts longer than three now fire, and a new drone starts with the owner's real count.

Some comments become false and must change. The `AddBuff` comment says counts other than 1, 2 and 3 fire nothing. The file header says `Awake` only derives the cooldown from the owner's items. The `Shooting` doc speaks of a burst of 2 or 3. The per-shot comments about the fire point being taken once, the random offset and the re-check after the 50 wait stay true. They move into the loop.

Traced through the new loop, a count of 1 takes the fire point, fires once and ends, with no wait, as case 1 does. A count of 3 fires at once, then waits 50, checks and fires, then waits 50, checks and fires, as case 3 does, including the retarget behaviour. A count of 4 now fires four shots spread over three waits instead of nothing.

A test should cover several things. Shots per burst should equal the 2002 item count plus one for counts of 0, 2 and 3 or more. A target that dies after the first shot should get no further shots, unless Update retargets during the wait, in which case the remaining shots go to the new target. A level-up during a burst should not change that burst's length. A drone spawned for an owner holding 2002 items should fire its full burst from the first cooldown, without waiting for DroneLvUp or `Reset`.

@@ -1,6 +1,7 @@
 /*
  * Runs a drone that follows its owning role and shoots at the nearest live rival. Awake scales the
- * drone in over one second and sets the cooldown from config and the owner's items. It then loads
+ * drone in over one second and sets the cooldown and bullet count from config and the owner's
+ * items. It then loads
  * the sprite and listens for DroneLvUp, which, like Reset, recomputes the cooldown and bullet
  * count. Each frame Update drops targets beyond the owner's warn radius and searches for a new one
  * when needed. It counts the cooldown down and calls Shooting once it passes zero, then eases the
@@ -35,7 +36,9 @@
             transform.DOScale(Vector3.one, 1);
             _belongsTo = roleComponent;
 
-            _bulletCount = 1;
+            // The bullet count comes from the owner's items at spawn, so a drone created after
+            // upgrades fires its full burst from the first shot.
+            _bulletCount = GetBulletCount();
             
             // GetCD reads _cdBuffConfig, so buff config 2004 must be loaded before the cooldown is
             // computed.
@@ -53,9 +56,7 @@
         private void AddBuff(CustomEventArgs eventArgs)
         {
             _CD = GetCD();
-            // The bullet count is the owner's count of item 2002 plus one. Shooting only handles
-            // 1, 2 and 3, and any other count fires nothing.
-            _bulletCount = _belongsTo.TempBagComponent.GetItem(2002).count + 1;
+            _bulletCount = GetBulletCount();
         }
 
         [CustomMethod(CustomMethodType.Update)]
@@ -130,7 +131,7 @@
             // This does the same recomputation as the DroneLvUp handler, but it can be called
             // directly.
             _CD = GetCD();
-            _bulletCount = _belongsTo.TempBagComponent.GetItem(2002).count + 1;
+            _bulletCount = GetBulletCount();
         }
 
         [CustomMethod(CustomMethodType.Destroy)]
@@ -145,67 +146,36 @@
         }
 
         /// <summary>
-        /// Update calls this as async void without awaiting it, so a burst of 2 or 3 shots plays
-        /// out over later frames.
+        /// Update calls this as async void without awaiting it, so a burst of several shots plays
+        /// out over later frames. The burst fires one shot per bullet, whatever the count.
         /// </summary>
         public async void Shooting()
         {
-            switch (_bulletCount)
-            {
-                case 1:
-                    // The fire point is taken once per burst, so later shots in the burst leave
-                    // from the same point even if the drone has moved.
-                    _firePos = transform.localPosition.V2().V3();
-                    // A random offset of up to 0.5 on x and y spreads the shots around the target.
-                    _offset = new Vector3(RandomHelper.RandomFloat(-0.5f, 0.5f), RandomHelper.RandomFloat(-0.5f, 0.5f), 0);
-                    await ComponentHelper.Fetch<BulletComponent, RoleComponent, Vector3, Vector3>(_belongsTo, _firePos,
-                        _targetRole.transform.localPosition + _offset, this, Define.effect);
-                    break;
-                case 2:
-                    _firePos = transform.localPosition.V2().V3();
-                    _offset = new Vector3(RandomHelper.RandomFloat(-0.5f, 0.5f), RandomHelper.RandomFloat(-0.5f, 0.5f), 0);
-                    await ComponentHelper.Fetch<BulletComponent, RoleComponent, Vector3, Vector3>(_belongsTo,
-                        _firePos,
-                        _targetRole.transform.localPosition + _offset, this, Define.effect);
+            // The count is read once, so a level-up during a burst does not change its length.
+            int count = _bulletCount;
+            // The fire point is taken once per burst, so later shots in the burst leave from the
+            // same point even if the drone has moved.
+            _firePos = transform.localPosition.V2().V3();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
                     // The target may die or be disposed during the 50 wait, so it is checked again
-                    // before each later shot.
+                    // before each later shot. A failed check skips only that shot, because Update
+                    // may pick a new target before the next one.
                     await TimerComponent.Instance.WaitAsync(50);
-                    if (_targetRole != null && _targetRole.roleInfo.isAlive &&
-                        !_targetRole.IsDisposed)
+                    if (_targetRole == null || !_targetRole.roleInfo.isAlive ||
+                        _targetRole.IsDisposed)
                     {
-                        _offset = new Vector3(RandomHelper.RandomFloat(-0.5f, 0.5f), RandomHelper.RandomFloat(-0.5f, 0.5f), 0);
-                        await ComponentHelper.Fetch<BulletComponent, RoleComponent, Vector3, Vector3>(_belongsTo,
-                            _firePos,
-                            _targetRole.transform.localPosition + _offset, this, Define.effect);
+                        continue;
                     }
-                    break;
-                case 3:
-                    _firePos = transform.localPosition.V2().V3();
-                    _offset = new Vector3(RandomHelper.RandomFloat(-0.5f, 0.5f), RandomHelper.RandomFloat(-0.5f, 0.5f), 0);
-                    await ComponentHelper.Fetch<BulletComponent, RoleComponent, Vector3, Vector3>(_belongsTo,
-                        _firePos,
-                        _targetRole.transform.localPosition + _offset, this, Define.effect);
-                    await TimerComponent.Instance.WaitAsync(50);
-                    if (_targetRole != null && _targetRole.roleInfo.isAlive &&
-                        !_targetRole.IsDisposed)
-                    {
-                        _offset = new Vector3(RandomHelper.RandomFloat(-0.5f, 0.5f), RandomHelper.RandomFloat(-0.5f, 0.5f), 0);
-                        await ComponentHelper.Fetch<BulletComponent, RoleComponent, Vector3, Vector3>(_belongsTo,
-                            _firePos,
-                            _targetRole.transform.localPosition + _offset, this, Define.effect);
-                    }
-
-                    await TimerComponent.Instance.WaitAsync(50);
-                    if (_targetRole != null && _targetRole.roleInfo.isAlive &&
-                        !_targetRole.IsDisposed)
-                    {
-                        _offset = new Vector3(RandomHelper.RandomFloat(-0.5f, 0.5f), RandomHelper.RandomFloat(-0.5f, 0.5f), 0);
-                        await ComponentHelper.Fetch<BulletComponent, RoleComponent, Vector3, Vector3>(_belongsTo,
-                            _firePos,
-                            _targetRole.transform.localPosition + _offset, this, Define.effect);
-                    }
-
-                    break;
+                }
+
+                // A random offset of up to 0.5 on x and y spreads the shots around the target.
+                _offset = new Vector3(RandomHelper.RandomFloat(-0.5f, 0.5f), RandomHelper.RandomFloat(-0.5f, 0.5f), 0);
+                await ComponentHelper.Fetch<BulletComponent, RoleComponent, Vector3, Vector3>(_belongsTo,
+                    _firePos,
+                    _targetRole.transform.localPosition + _offset, this, Define.effect);
             }
         }
 
@@ -234,6 +204,14 @@
         }
 
         /// <summary>
+        /// Returns the number of shots per burst: the owner's count of item 2002 plus one.
+        /// </summary>
+        private int GetBulletCount()
+        {
+            return _belongsTo.TempBagComponent.GetItem(2002).count + 1;
+        }
+
+        /// <summary>
         /// The listener is removed here, so a disposed drone no longer reacts to DroneLvUp.
         /// </summary>
         public override void Dispose()
